When a plugin turns out to have another build next to it, the installer offers that build without checking whether it can load in the running host. A user can be asked to swap an unsuitable plugin for a copy that is just as unsuitable, and is never told that neither will work. Only offer another build when the host can load it. If the chosen plugin cannot load and the other build cannot either, refuse, and say which copy was found, where it is and what it was built for. Messages for all other cases should stay as they are.

The class already records everything needed to judge both builds: Runtime, AlternativeRuntime and Host. Yet the constructor only asks one question of them, Runtime.FitnessFor(Host), and stores the answer in Fitness. AlternativeRuntime is kept, but it is never compared with the host. That asymmetry is the root of the gap.

The consequence shows in the two messages. Refusal returns null as soon as Alternative is not null, whatever that alternative was built for. Question returns null only when Alternative is null, so any alternative at all produces the offer to install it. The mere presence of a second location is treated as proof that it would work.

Take a candidate whose Runtime is Incompatible with Host, with Alternative set to "C:\Plugins\Other.gha" and an AlternativeRuntime that is Incompatible too. Under the present conditions Refusal is null, because Alternative is not null, and Question asks whether to install the copy at that path instead. The plugin grid puts that question to the user and, on Yes, takes candidate.Alternative as the path to install. The user follows the advice and ends up with a build that cannot load.

I want the same input to give a refusal and no question. So the constructor should compute AlternativeFitness right beside Fitness, with the same FitnessFor call against the same Host. The comment there says fitness is fixed at construction, and that has to hold for both values, otherwise a candidate could refuse for one host and offer for another. Storing it once keeps that promise.

Both getters then need the same test: there is an alternative, and it is not Incompatible. I put it in one property, HasUsableAlternative, rather than writing the pair of conditions twice. Refusal and Question must agree on it. If one drifted, a candidate could give both a refusal and a question, or neither of them when the chosen plugin cannot load. With a shared test, Refusal requires it to be false and Question requires it to be true, so they can never both be set.

A simpler route would be for the constructor to set Alternative to null when it does not suit the host. That would fix the offer, but the refusal would then claim that no copy of the plugin was found for the current runtime, and the user would lose the useful fact that there is one on disk that should not be tried. Filtering where candidates are made is another possibility, and the code that looks for variants may well prefer suitable ones already. That still has to be checked, but this class writes the promise to the user, so it should not depend on it.

The refusal text therefore needs two forms in its middle sentence. With no alternative, the wording stays exactly what it is today. With an alternative that cannot load, it says that another copy was found, what it was built for, and puts its location on a line of its own, as the question already does. The opening sentence and the closing advice about installing a suitable build or restarting fit both cases, so they stay shared.

The other combination is a chosen plugin that can load next to an alternative that cannot. Today Question asks whether to replace it, which could turn an installation that works into one that does not. With the new guard Question is null, and Refusal is null as well because Fitness is not Incompatible. The plugin the user picked simply goes ahead, with no dialog.

An alternative whose runtime could not be read arrives as PluginRuntime.Unknown, because the constructor replaces null. I do not add a special rule for it: FitnessFor already decides what an unknown runtime means for the chosen plugin, and applying the same verdict to the other build is the consistent choice. Whether it counts as Incompatible has to be checked in that method. If it does, unreadable copies stop being offered, which matches how an unreadable original is treated. When there is no alternative at all, AlternativeFitness still holds a value, computed from Unknown, so its documentation should say that it means nothing in that case.

For the callers the shape is compatible. The constructor keeps its parameters, and Alternative still reports whatever was found, so its description has to say that this may be a build the host cannot load. The grid's handling of a non-null Refusal as an error and a non-null Question as a yes/no prompt needs no change. What a user notices is the withdrawn offer and the new refusal wording.

Tests should pin the four combinations of loadable and Incompatible for the two builds, plus an Incompatible plugin with a null alternative. The important assertions are that both builds being Incompatible gives a null Question and a Refusal containing the alternative's path, that a loadable alternative still gives the question, and that the null case keeps its present refusal text to the letter. One more check is worthwhile across all of them: Refusal and Question are never both non-null.

@@ -16,8 +16,11 @@
       Alternative = alternative;
       AlternativeRuntime = alternativeRuntime ?? PluginRuntime.Unknown;
       Host = host ?? PluginRuntime.Unknown;
-      // Fitness is fixed at construction; a host change afterwards does not update it.
+      // Both fitnesses are fixed at construction; a host change afterwards does not update them.
       Fitness = Runtime.FitnessFor(Host);
+      // The other build is held to the same test as the chosen one, so that Question never
+      // recommends a copy that Refusal would have turned down.
+      AlternativeFitness = AlternativeRuntime.FitnessFor(Host);
     }
 
     /// <summary>
@@ -37,32 +40,61 @@
     public RuntimeFitness Fitness { get; }
 
     /// <summary>
-    /// Another build of the same plugin, or null when there is none to offer.
+    /// Another build of the same plugin, or null when none was found. It may
+    /// be one that Host cannot load; <see cref="HasUsableAlternative"/> tells.
     /// </summary>
     public string Alternative { get; }
 
+    /// <summary>
+    /// What Alternative was built for, or <see cref="PluginRuntime.Unknown"/>
+    /// when there is no alternative or it could not be read.
+    /// </summary>
     public PluginRuntime AlternativeRuntime { get; }
+
+    /// <summary>
+    /// How well AlternativeRuntime suits Host. It has no meaning while
+    /// Alternative is null.
+    /// </summary>
+    public RuntimeFitness AlternativeFitness { get; }
+
+    /// <summary>
+    /// Whether there is another build and Host is able to load it. Only such
+    /// a build is worth offering to the user.
+    /// </summary>
+    public bool HasUsableAlternative
+    {
+      get { return Alternative != null && AlternativeFitness != RuntimeFitness.Incompatible; }
+    }
 
     public PluginRuntime Host { get; }
 
     /// <summary>
     /// Why the plugin cannot be installed at all, or null when there is a
-    /// copy that can.
+    /// copy that can. An alternative that cannot load either is not such a
+    /// copy; the text then says where it is and what it was built for.
     /// </summary>
     public string Refusal
     {
       get
       {
-        // A plugin is refused only when it cannot load and there is no other build to offer; a
+        // A plugin is refused only when it cannot load and there is no other build that can; a
         // Fallback build is never refused.
-        if (Fitness != RuntimeFitness.Incompatible || Alternative != null)
+        if (Fitness != RuntimeFitness.Incompatible || HasUsableAlternative)
         {
           return null;
         }
 
+        // A copy that was found but cannot load is named with its location, so the user does not
+        // pick that one next.
+        string search = Alternative == null
+          ? "Grasshopper did not find a copy of this plugin for the current runtime either."
+          : "Grasshopper found another copy of this plugin, but it was built for "
+            + AlternativeRuntime.Describe() + " and cannot be loaded either:"
+            + Environment.NewLine + Alternative;
+
         return "This plugin was built for " + Runtime.Describe()
           + ", which Rhino cannot load while it is running on " + Host.Describe()
-          + ". Grasshopper did not find a copy of this plugin for the current runtime either."
+          + ". " + search
           + Environment.NewLine + Environment.NewLine
           + "Either install a build for " + Host.Describe() + ", or restart Rhino in "
           + Runtime.Describe() + " mode and install this one again.";
@@ -76,8 +108,9 @@
     {
       get
       {
-        // With no alternative there is no choice to offer, even when the plugin is incompatible.
-        if (Alternative == null) return null;
+        // Without an alternative that can load there is no choice to offer, even when the plugin
+        // is incompatible; Refusal covers that case.
+        if (!HasUsableAlternative) return null;
 
         // The wording differs by whether the original could load at all, so the user knows if
         // declining still works.
